Tidy up how the background mediator sets itself up and tears itself down. The four handlers are listed once in OnRegister and again in OnRemove, so anyone adding or dropping one has to keep two separate methods in step by hand. The loading-screen hold and the background request also depend on a strict order, yet they are loose steps in OnRegister, tied together only by a comment. Related steps should sit together, so that each lifecycle method reads as a short summary. This is cleanup only: handlers, call order and loading-screen behaviour must stay exactly as they are.

OnRegister currently does two jobs in one run of statements. It attaches four handlers: the view's SetCoverAlpha on setBackgroundCoverAlpha, OnStartLastHurrah on startLastHurrah, OnMatchEnd on handleMatchEnd, and OnLoadingBackgroundFinished on the view's event. It then registers the blocking ID with the loading screen service and calls UpdateBackground. OnRemove repeats the same four handlers in the same order, with RemoveListener and the event's minus operator.

The two lists match today, so nothing is broken. The weakness is that the match is kept by hand across two methods. If someone adds a fifth handler to OnRegister and forgets OnRemove, the code still compiles, and a removed mediator goes on reacting to a signal and calling its view. Nothing in OnRegister reminds the reader that a counterpart exists elsewhere.

The loading part has a similar looseness. The blocking ID has to be registered before the view is asked for a background, because the view can finish during that very call. The existing comment explains this well, but it sits in OnRegister while the actual request is hidden in UpdateBackground, a one-line method far below. That name says nothing about the hold, so a second call to it from somewhere else would look harmless and would request a background without holding the loading screen.

I want one private method that takes a bool and contains both the attaching and the detaching, with one branch for each. OnRegister passes true and OnRemove passes false. This does not reduce the number of subscription calls, since each handler still needs an add and a remove, but the two blocks sit directly above one another and a missing line shows at a glance. For the loading part I fold UpdateBackground into a private method that registers the ID and then calls SetBackground, with the ordering comment beside both calls. UpdateBackground then has no purpose left and goes away.

I considered collecting detach delegates in a field while attaching, so that OnRemove only has to invoke them. That gives OnRemove no list at all, but it adds state that has to be cleared if the mediator registers again, plus a null case when nothing was attached. A generic helper over the signals is the other option. The handlers take different numbers of arguments and one subscription is a plain C# event, so it would need several overloads and still leave the event as a special case. For four handlers, a single branch on a bool is easier to read than either.

Take a level data provider whose currentWorldIndex is 2. Under the present lines, registering attaches the four handlers, calls RegisterBlockingId with BLOCKING_LOADING_ID, and then reaches view.SetBackground(2) through UpdateBackground. Under the new lines the sequence is the same: four handlers in the same order, the ID, then SetBackground(2). The index is still read after the ID is registered, so even a provider with a side effect in that getter sees no difference.

The delicate case is a view that raises onLoadingBackgroundFinished inside SetBackground. The handler has to be attached by then and the ID already registered, or the release comes too early or is missed. Both conditions hold now and both hold afterwards, because the handlers are attached before the loading method runs. The calls to base.OnRegister and base.OnRemove also stay first in their methods. OnRemove does not release the blocking ID today if the mediator goes away while a background is still loading. I leave that alone, since changing it would alter behaviour and deserves its own decision.

Two comments need care. The ordering comment names UpdateBackground, so it has to refer to SetBackground once the method is gone. The description at the top of the file says that OnRemove detaches the same handlers; that stays true, but it should point to the place where both directions now live, because that is where the next person has to add a handler. The mediator is registered against IBackgroundView by its class name, and the class name and both overrides keep their signatures, so that registration is unaffected.

A test should use a fake view that raises its finished event from within SetBackground, and check that the loading screen service sees the register call before the release. A second one should register and then remove the mediator, fire the three signals and the view event, and check that neither the view nor the service receives anything further. Both describe today's behaviour, so they should hold before and after the cleanup.

@@ -2,8 +2,8 @@
  * Connects the background view to app signals. On register it forwards cover-alpha requests to the
  * view and turns the last-hurrah animation on when the last hurrah starts and off at match end. It
  * also holds the loading screen with a blocking ID and asks the view for the current world's
- * background. The ID is released once the view reports that loading finished. OnRemove detaches
- * the same handlers it attached.
+ * background. The ID is released once the view reports that loading finished. SetListening holds
+ * both the attaching and the detaching of the handlers, for OnRegister and OnRemove.
  */
 using Alsanor.Futurama;
 using Alsanor.Strange.Mediators;
@@ -33,26 +33,44 @@
         {
             base.OnRegister();
 
-            setBackgroundCoverAlpha.AddListener(view.SetCoverAlpha);
-            startLastHurrah.AddListener(OnStartLastHurrah);
-            handleMatchEnd.AddListener(OnMatchEnd);
-            view.onLoadingBackgroundFinished += OnLoadingBackgroundFinished;
-
-            // The ID is registered before UpdateBackground because the view can finish and raise
-            // its event during that call, for example when no asset-service resource exists.
-            // Registering afterwards would put the release before the registration.
-            loadingScreenService.RegisterBlockingId(BLOCKING_LOADING_ID);
-
-            UpdateBackground();
+            SetListening(true);
+            LoadBackground();
         }
 
         public override void OnRemove()
         {
             base.OnRemove();
-            setBackgroundCoverAlpha.RemoveListener(view.SetCoverAlpha);
-            startLastHurrah.RemoveListener(OnStartLastHurrah);
-            handleMatchEnd.RemoveListener(OnMatchEnd);
-            view.onLoadingBackgroundFinished -= OnLoadingBackgroundFinished;
+            SetListening(false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches all handlers. Every handler belongs in both branches.
+        /// </summary>
+        private void SetListening(bool listening)
+        {
+            if (listening)
+            {
+                setBackgroundCoverAlpha.AddListener(view.SetCoverAlpha);
+                startLastHurrah.AddListener(OnStartLastHurrah);
+                handleMatchEnd.AddListener(OnMatchEnd);
+                view.onLoadingBackgroundFinished += OnLoadingBackgroundFinished;
+            }
+            else
+            {
+                setBackgroundCoverAlpha.RemoveListener(view.SetCoverAlpha);
+                startLastHurrah.RemoveListener(OnStartLastHurrah);
+                handleMatchEnd.RemoveListener(OnMatchEnd);
+                view.onLoadingBackgroundFinished -= OnLoadingBackgroundFinished;
+            }
+        }
+
+        private void LoadBackground()
+        {
+            // The ID is registered before SetBackground because the view can finish and raise
+            // its event during that call, for example when no asset-service resource exists.
+            // Registering afterwards would put the release before the registration.
+            loadingScreenService.RegisterBlockingId(BLOCKING_LOADING_ID);
+            view.SetBackground(levelDataProvider.currentWorldIndex);
         }
 
         private void OnLoadingBackgroundFinished()
@@ -72,10 +90,5 @@
         {
             view.SetLastHurrahBackgroundAnimation(false);
         }
-
-        private void UpdateBackground()
-        {
-            view.SetBackground(levelDataProvider.currentWorldIndex);
-        }
     }
 }
